A snapshot tag reports its ESE file state as a single yes/no flag, which is false both when the state is none and when it is unknown. Code reading the tag therefore cannot tell a definite "no" from "we do not know" without interpreting the raw number itself. Let the tag also say whether the state is definitely known, counting unrecognised values as not known. The existing flag must keep its meaning. Validation should cover the new information, so a tag whose raw state is later switched between none and unknown no longer passes as valid.

The tag turns the raw nEseFiled number into one boolean, bIsEseFiled, which is true only for the active EseFile value. The comment at the top of InitializeIsEseFiled says so plainly: none, unknown and any other value all leave the flag false. Three different situations therefore end in the same answer. A reader of the flag sees false and cannot tell whether the state was settled as none or was never determined.

The raw value is still on the tag, so the information is not lost, only awkward to reach. A caller would have to cast EseFile members to int and decide for itself what an unrecognised number means. Callers in the restore tree, the restore provider and the backup deletion code all read the derived bIsEseFiled rather than the raw number, so the derived side is the natural place for the distinction. Interpreting raw inputs once, in the constructor's helpers, is already how this class works.

I considered changing bIsEseFiled itself, for example to a nullable boolean or to the enum. That would break callers that assign it straight to a bool, and it would mix a new meaning into a flag whose current meaning is still useful. A second boolean beside it, bIsEseFiledKnown, is the compatible choice. Existing readers get exactly the value they get today, and a reader who cares about certainty checks the second flag before trusting a false in the first. The constructor signature does not need to move either, because nEseFiled already carries everything required.

For the derivation I follow the existing pattern of one Initialize helper per derived field, with the same nEseFiled and dataMask parameters. The helper starts from false and sets the flag to true for esef_esefactive and esef_esefnone. The esef_esefunknown case is spelled out as false, and a number matching none of the three members keeps the starting value. I prefer that to testing only for "not unknown", because an unexpected number would then be presented as a definite answer, which is the very confusion I want to remove.

Take a tag built with esef_esefnone and another built with esef_esefunknown. Today both have bIsEseFiled false, and nothing else derived separates them. With the new flag, the first has bIsEseFiled false and bIsEseFiledKnown true, while the second has false for both. A tag built with esef_esefactive has true for both. The combination of filed but not known never comes out of the constructor, since the only value that makes the first flag true also makes the second one true.

IsValid has to take part, because it rebuilds a tag from the raw inputs and compares the derived fields with the stored ones. Leaving the new flag out would let it drift from nEseFiled unnoticed. Adding the comparison has one visible effect. Suppose a tag is built with esef_esefnone and its public nEseFiled is then set to esef_esefunknown. Today the rebuilt bIsEseFiled is false, the stored one is false, and that comparison finds nothing wrong. Afterwards the rebuilt known flag is false against a stored true, so the tag is invalid. That fits the purpose of the check, but it is a change for any code that rewrites the raw field, and probably none does.

Two limits remain. Switching nEseFiled from esef_esefunknown to an unrecognised number still goes undetected by these flags, because both derive to false twice. I accept that, since the two mean the same thing to a reader. The class also gains a public field, so it still has to be checked that nothing serialises the tag or enumerates its fields. The header comment lists the derived fields by name, so it needs to include the new one.

Tests should pin both flags for the three enum members and for one number outside them, and confirm that freshly built tags are valid in all four cases. Two more should cover tampering: flipping bIsEseFiledKnown on a built tag makes IsValid return false, and so does changing nEseFiled from none to unknown or back.

@@ -1,8 +1,10 @@
 /*
  * Holds per-snapshot flags and indexes, keeping the raw constructor inputs next to values derived
  * from them so that IsValid can rebuild a tag and compare. The derived fields are
- * bDidSnapshotExist (snapshot existed or remote backup) and bIsEseFiled (true only for the active
- * EseFile value). dataMask is stored and passed to the helpers but no helper uses it.
+ * bDidSnapshotExist (snapshot existed or remote backup), bIsEseFiled (true only for the active
+ * EseFile value) and bIsEseFiledKnown (true for the active and none EseFile values, false when the
+ * state is unknown or not recognised). dataMask is stored and passed to the helpers but no helper
+ * uses it.
  */
 using System;
 
@@ -15,6 +17,7 @@
 
         public bool bDidSnapshotExist; //bSnapshotExisted || bRemoteBackup
         public bool bIsEseFiled;
+        public bool bIsEseFiledKnown; //false: bIsEseFiled == false does not mean a definite "no"
         public UInt32 snapIdx;
         public UInt32 sgIdx;
 
@@ -35,6 +38,7 @@
             InitializeSnapIdx(snapIdx, dataMask);
             InitializeSgIdx(sgIdx, dataMask);
             InitializeDidSnapshotExist(bSnapshotExisted, bRemoteBackup, dataMask);
+            InitializeIsEseFiledKnown(nEseFiled, dataMask);
             InitializeIsEseFiled(nEseFiled, dataMask); 
 
             //set tag to match
@@ -58,6 +62,29 @@
         {
             bool bExists = bSnapshotExisted ? true : bRemoteBackup;
             this.bDidSnapshotExist = bExists;
+        }
+
+        /// <summary>
+        /// Separates a definite state from a missing one. bIsEseFiled is false for esef_esefnone
+        /// and for esef_esefunknown alike; this flag is true only for the former of the two.
+        /// </summary>
+        private void InitializeIsEseFiledKnown(int nEseFiled, UInt32 dataMask)
+        {
+            bool bIsKnown = false;
+            // A value that matches no case is not recognised and counts as not known.
+            switch (nEseFiled)
+            {
+                case (int)EseFile.esef_esefactive:
+                    bIsKnown = true;
+                    break;
+                case (int)EseFile.esef_esefnone:
+                    bIsKnown = true;
+                    break;
+                case (int)EseFile.esef_esefunknown:
+                    bIsKnown = false;
+                    break;
+            }
+            this.bIsEseFiledKnown = bIsKnown;
         }
 
         private void InitializeIsEseFiled(int nEseFiled, UInt32 dataMask)
@@ -95,6 +122,10 @@
             {
                 bValid = false;
             }
+            else if (tagTest.bIsEseFiledKnown != this.bIsEseFiledKnown)
+            {
+                bValid = false;
+            }
             else if (tagTest.bIsEseFiled != this.bIsEseFiled)
             {
                 bValid = false;
